Both loading constructors of the popup window repeat the same rule: if the window has a query panel, that panel owns loading; otherwise the list loads right away. Each constructor writes the check and the branch separately, and only one comment explains the rule. If the rule ever changes, both copies must be edited the same way, and one will probably be missed. I want the rule written once and shared by both constructors. Behaviour must stay the same: the same load call with the same arguments, and no load at all when a query panel exists.

Today the window has three constructors. The single-argument one calls the base constructor, runs InitializeComponent and creates the PopupFormController. The other two chain to it with `: this(entityType)`, then each runs `if (!HasQueryPanel())` and starts an asynchronous load through `ListView.DataLoader.AsyncGetObject`. The first passes only `getListParam`. The second passes `getListMethod` followed by `getListParam`.

The problem is that one policy lives in two places. The policy is that a query panel, when present, takes over loading, so the constructor must not load on its own. The explanation of that policy sits in a comment inside the first constructor. The second constructor has only "Same as above", which points at the other copy. The two bodies differ only in the argument list of the load call, so the condition and its meaning are duplicated for no reason.

My fix is a small private method in the Init region that takes the load as an `Action`. It runs `HasQueryPanel()` once and calls the action only when that returns false. Each constructor then passes a lambda holding its own `AsyncGetObject` call. The rule and its comment live in one place, and each constructor keeps only the part that differs. `Action` comes from the `System` namespace, which the file already imports, so no new using directive is needed.

The code suggests two other ways, and I reject both. The first is to route both constructors through one call shaped like `AsyncGetObject(getListMethod, getListParam)` and pass null as the method for the first case. That assumes the two overloads of AsyncGetObject behave the same when the method name is null, which I have no basis for. They are probably separate overloads with separate defaults. Passing the whole call as a delegate makes no such assumption: each constructor calls exactly the overload it calls today. The second way is a private constructor that takes the delegate and sits between the public ones and `this(entityType)`. A lambda inside a constructor initializer may capture parameters but cannot touch `this`, so it would have to receive the form as an argument. A new overload next to `(Type, params object[])` would also make overload resolution harder to reason about. A plain instance method called from the constructor body avoids both problems.

Order of execution does not change. In both loading constructors the chained constructor finishes first, so InitializeComponent has run and `_controller` is set before the helper is reached. The helper evaluates `HasQueryPanel()` exactly once, as each constructor does now. `ListView` is still read only inside the branch where no query panel exists, because the lambda body runs only there. The delegate and its closure add two allocations per window construction. That is negligible next to building a XAML window.

Take a type whose module has a query panel, constructed with `new PopupForm(type, 1, 2)`. Today `HasQueryPanel()` returns true, the branch is skipped and nothing loads. With the helper the condition is the same, the action is never invoked, and nothing loads. Without a query panel, the same call today reaches `AsyncGetObject` with an array holding 1 and 2. With the helper, the lambda captured `getListParam`, so it makes the same call with the same array instance.

The method-name case works the same way. Call `new PopupForm(type, "GetByParent", 5)` on a type without a query panel. Today it calls `AsyncGetObject("GetByParent", [5])`. Afterwards the lambda makes that identical call. Overload selection also stays as it is: the lambda body contains the same expression the constructor had, so the compiler picks the same AsyncGetObject overload in both cases. If a caller passes an explicit null for `getListParam`, the captured value is still null, and it is forwarded unchanged.

Comments need some care. The explanatory comment moves into the helper's summary, since that is now where the rule lives. The "Same as above" remark goes away, because there is no longer a branch to compare. The second constructor gets a short summary that says it differs only in naming the list method. The file header says the loading constructors start a load only when no query panel exists. That stays true, but I adjust its wording to say the rule is shared, so the header points to one place. The first constructor's existing summary about the chained constructor running first is still accurate, so I leave it alone.

Nothing outside the class changes. The three public constructor signatures, the Controller and ModuleType properties, LayoutQueryPanel and GetRegion are untouched. The new method is private, so no caller can come to depend on it. The return value of AsyncGetObject was already discarded in both constructors, so using the call as an expression statement inside an Action lambda loses nothing.

A test should pin down both branches for both loading constructors. For a type with a query panel, constructing the window with any parameters must not invoke the data loader. For a type without one, the loader must be invoked exactly once. The parameter-only constructor must pass just the parameter array, and the method-name constructor must pass the method name and the array, in that order.

@@ -1,7 +1,8 @@
 /*
  * Provides a popup window that lists entities of one type, with an optional query panel. The two
  * loading constructors first run the single-type constructor, which builds the XAML and the
- * controller. They then start an asynchronous list load only when no query panel exists. The
+ * controller. They then share one rule: an asynchronous list load starts only when no query
+ * panel exists, since a query panel takes over loading itself. The
  * window reports itself as a popup module, lays its query panel into named docking parts, and maps
  * region names to its named XAML elements.
  */
@@ -30,22 +31,16 @@
         public PopupForm(Type entityType, params object[] getListParam)
             : this(entityType)
         {
-            // When a query panel exists, loading is left to it; otherwise the list loads at once
-            // with the given parameters.
-            if (!HasQueryPanel())
-            {
-                ListView.DataLoader.AsyncGetObject(getListParam);
-            }
+            LoadListUnlessQueryPanel(() => ListView.DataLoader.AsyncGetObject(getListParam));
         }
 
+        /// <summary>
+        /// Like the parameter-only constructor, but the load names the list method to call.
+        /// </summary>
         public PopupForm(Type entityType, string getListMethod, params object[] getListParam)
             : this(entityType)
         {
-            if (!HasQueryPanel())
-            {
-                // Same as above, but the load names the list method to call.
-                ListView.DataLoader.AsyncGetObject(getListMethod, getListParam);
-            }
+            LoadListUnlessQueryPanel(() => ListView.DataLoader.AsyncGetObject(getListMethod, getListParam));
         }
 
         public PopupForm(Type entityType)
@@ -54,6 +49,18 @@
             this.InitializeComponent();
 
             _controller = new PopupFormController(this);
+        }
+
+        /// <summary>
+        /// When a query panel exists, loading is left to it and the given load never runs;
+        /// otherwise the list loads at once through the given load.
+        /// </summary>
+        private void LoadListUnlessQueryPanel(Action loadList)
+        {
+            if (!HasQueryPanel())
+            {
+                loadList();
+            }
         }
 
         #endregion Init
